The installation search form test only covers one company whose document type is CPF, so the label's CNPJ count is only ever checked as zero. Nothing shows that certificates of a CNPJ company are counted, or that several companies matching the same search come back ordered by expiry. The test suite should cover a search that mixes both document types.

The current installation test builds a single company with document type "CPF" and gives it two certificates, one expiring today and one that expired yesterday. It then asserts the label text "Total de Registros: 2 - (CPF: 2, CNPJ: 0)". That pins the CPF side of the count but leaves the CNPJ side untested. A form that never incremented the CNPJ counter, or that put CNPJ rows under CPF, would still pass. The ordering check also only ever compares two rows of one company.

I want a second test where the same search returns certificates from two companies, one created with "CPF" and one with "CNPJ". Dados.Empresa already takes the document type as its second positional argument, as the existing call with "CPF" shows, so passing "CNPJ" needs nothing new. Both company names share one Banco.Unico prefix, so one lowercase search should reach both. This assumes the form's search matches part of the name, which the existing test's use of ToLower suggests; it is probably a LIKE match. One certificate goes to the CPF company and two to the CNPJ company. The expected label is then "Total de Registros: 3 - (CPF: 1, CNPJ: 2)". The uneven split matters because a swapped counter would show up, whereas 2 and 2 or 1 and 1 could hide it.

The expiry dates are Today+10, Today+20 and Today+30, with the earliest on the CPF company. The grid's first column should therefore read cpf, cnpj1, cnpj2. That order is the same whether the sort is by expiry across companies or grouped by company. All three dates are in the future, so no row should have a red foreground. That also stretches the colour check beyond the single today-versus-yesterday pair. All certificates use a group-5 group, with the hierarchy at 5 as in the existing test, so none is hidden.

Opening the form, setting the hierarchy, typing the search text and clicking the button would now be repeated in two tests. I pull those steps into a small private helper that returns the shown form. It must be called inside Tela.Rodar, like the inline code it replaces, and the existing test uses it too. The one ordering difference is that the existing test now fetches the grid after the search rather than before. It is the same control instance, so the assertions read the same rows.

Today the existing test searches one CPF company and yields rows { vencido, valido } with "CPF: 2, CNPJ: 0". The new case searches two companies and should yield rows { cpf, cnpj1, cnpj2 }, no red rows, and "CPF: 1, CNPJ: 2". None of the existing assertions is loosened.

@@ -21,6 +21,20 @@
         /// </summary>
         private int cadastrar(int empresa, int grupo, DateTime vencimento, byte[] arquivo = null, string senha = "S", string observacao = "") =>
             sgbd.cadastrarCertificadoDigital(new ModelCertificadoDigital { IdEmpresa = empresa, IdGrupoUsuario = grupo, Senha = senha, Vencimento = vencimento, Observacao = observacao, Arquivo = arquivo ?? new byte[] { 1 } });
+
+        /// <summary>
+        /// Opens the installation search form with hierarchy 5 and searches for the given text.
+        /// Must be called inside Tela.Rodar.
+        /// </summary>
+        private static FormCertificadoDigitalInstalacao pesquisarInstalacao(string texto)
+        {
+            VariavelGlobal.Hierarquia = 5;
+            FormCertificadoDigitalInstalacao form = new();
+            form.Show();
+            Privado.Campo<TextBox>(form, "textBoxParametroPesquisa").Text = texto;
+            Privado.Clicar(form, "buttonPesquisar");
+            return form;
+        }
 
         [Fact]
         public void CadastrarLerArquivoExcluirELog()
@@ -125,12 +139,8 @@
 
             Tela.Rodar(() =>
             {
-                VariavelGlobal.Hierarquia = 5;
-                FormCertificadoDigitalInstalacao form = new();
-                form.Show();
+                FormCertificadoDigitalInstalacao form = pesquisarInstalacao(marca.ToLower());
                 DataGridView grid = Privado.Campo<DataGridView>(form, "dataGridViewCertificados");
-                Privado.Campo<TextBox>(form, "textBoxParametroPesquisa").Text = marca.ToLower();
-                Privado.Clicar(form, "buttonPesquisar");
 
                 Assert.Equal(new object[] { vencido, valido }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                 // The certificate that expired yesterday is red and the one expiring today is not,
@@ -145,5 +155,30 @@
                 Assert.Equal("Total de Registros: 2 - (CPF: 2, CNPJ: 0)", Privado.Campo<Label>(form, "labelTotalRegistros").Text);
             });
         }
+
+        [Fact]
+        public void FormCertificadoDigitalInstalacao_ContaCpfECnpj()
+        {
+            string marca = Banco.Unico("TIPO");
+            int pessoa = Dados.Empresa(marca + " PF", "CPF");
+            int juridica = Dados.Empresa(marca + " PJ", "CNPJ");
+            int grupo = Dados.Grupo(5);
+            int cpf = cadastrar(pessoa, grupo, DateTime.Today.AddDays(10));
+            int cnpj1 = cadastrar(juridica, grupo, DateTime.Today.AddDays(20));
+            int cnpj2 = cadastrar(juridica, grupo, DateTime.Today.AddDays(30));
+
+            Tela.Rodar(() =>
+            {
+                FormCertificadoDigitalInstalacao form = pesquisarInstalacao(marca.ToLower());
+                DataGridView grid = Privado.Campo<DataGridView>(form, "dataGridViewCertificados");
+
+                // Rows from both companies are sorted together by expiry date, and none of them
+                // has expired yet.
+                Assert.Equal(new object[] { cpf, cnpj1, cnpj2 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.NotEqual(Color.Red, r.DefaultCellStyle.ForeColor));
+                // The uneven split shows that each document type is counted on its own side.
+                Assert.Equal("Total de Registros: 3 - (CPF: 1, CNPJ: 2)", Privado.Campo<Label>(form, "labelTotalRegistros").Text);
+            });
+        }
     }
 }
